A collapsed member card still holds its place in the wrapped list. It leaves a column-wide hole between the cards around it, pushes later cards along or onto the next row, and makes the panel ask for more width than the cards on screen need. If the first card is the hidden one, it also still supplies the tail height for the whole layout.

Collapsed cards should take no place: the remaining cards close up in order, and the panel's size and tail height come only from cards that are shown. Lists without collapsed cards must lay out as they do today.

The panel treats the position of a child in Children and its position in the grid as the same number. The measure loop writes desired[i] for every i, the policy call receives spans of length n, and the arrange loop derives the column from i % columns and the top from tops[i]. Nothing in that chain looks at whether a child is visible, so a collapsed child gets a cell like any other.

A collapsed element reports a desired size of zero, and that softens the problem only in one direction. Its height adds nothing to a row that holds other cards, but the width of a cell is itemWidth whatever the child reports. The hole is therefore a full column wide, and every later card sits one cell further on than it should.

Take five children in 3 columns of 200 px, with the child at index 1 collapsed. Today the children at 0 and 2 land at x = 0 and x = 400, with nothing drawn at 200, and the children at 3 and 4 wrap to x = 0 and x = 200. If only shown cards are numbered, the children at 0, 2, 3 and 4 become 0, 1, 2 and 3. They land at x = 0, 200 and 400, and only the last one wraps, back to x = 0.

The reported width has the same flaw. It is Math.Min(n, columns) * w, so with three children of which the first two are collapsed, and again 3 columns of 200 px, the panel asks for 600 px if that much is available, and draws its single card at x = 400. Counting only shown cards gives 200 px and puts the card at x = 0. A parent that centres the panel would visibly misplace the card today.

The tail height is subtler. It is read from Children[0] and applied to the whole layout. When that card is collapsed, the parts inside it are probably not measured again, so they can keep the size they had while the card was shown. The layout could then reserve room based on a card nobody sees. The first shown card is the right source, and it is the same card as today whenever the first child is not collapsed.

So I separate the two numbers. Each child gets a slot, a running count of the shown children before it, and a collapsed child gets a marker meaning that it has none. The three height arrays are then packed by slot, and a fourth array, indexed by child, maps from one to the other. Both layout passes need that mapping, which is why it lives in a field next to the existing buffers and grows together with them.

One alternative is to recount in ArrangeOverride by checking Visibility again. That needs no extra array, but it makes the arrange pass trust a second reading of a property instead of what was measured. If the two readings ever differed, the slot numbers would run past the packed heights or pick up another card's top. Recording the decision once, during measure, keeps tops, heights and slots describing the same set of cards.

Another alternative is to teach RoomLayoutPolicy to ignore entries of zero height. I don't want that, because a shown card with zero height is not the same thing as a hidden one, and the policy only sees numbers. It would also leave the column arithmetic in this panel wrong. Handing it shorter spans means it keeps doing its present job on a smaller list.

I keep calling Measure on collapsed children. It costs next to nothing, and it follows the usual panel habit of visiting every child, so no element is left with stale layout state. For the same reason the arrange pass gives a child without a slot an empty rectangle and does not pass over it in silence. Nothing is drawn for it either way.

If every card is collapsed, the count of shown cards is zero and the panel behaves exactly as it does for an empty list: zero-length spans go to the policy, the tail is 0 and the line width is 0. That path is already taken today when n is 0, so it asks nothing new of the policy. The index of the first shown card stays at -1 in that case, and the check on the count keeps it from ever being used.

The guard at the top of ArrangeOverride still compares the full child count with measuredCount, and that remains correct, because the new map has one entry per child whether shown or not. Toggling a card between the two states does not change that count, but the framework measures the parent again when a child's Visibility changes, so the map is rebuilt before the next arrange. I see no need for a separate invalidation hook.

For callers the public surface stays as it is. The room's card layout code sets ItemWidth on the panel when its ideal width differs, and that keeps working unchanged. With no collapsed children the slot of each child equals its index, so the spans, the tail source, the line width and every rectangle come out the same as now. With collapsed children the visible differences are the intended ones: the shown cards close up, the height can change with them, and a panel with fewer shown cards than columns can report a smaller width than before. The header comment and the class remarks need to say this too, since they describe how heights are stored and how the cards line up.

Tests should pin the mapping by checking where cards land. I would cover a collapsed card in the middle of a row, one at the start, and one that is the last of its row, so that the wrap point moves. A list with every card collapsed should report a size equal to that of an empty panel. A first card hidden after it has shown a tall activity part should no longer influence the height. Finally, a card that is collapsed and then shown again should return to its old place, and a list with nothing collapsed should give the same rectangles as today.

@@ -1,9 +1,10 @@
 /*
  * Lays out member cards in equal-width columns that wrap to the available width. MeasureOverride
- * measures each child at the column width and stores its height in reusable arrays. It then asks
- * RoomLayoutPolicy for a column count and for each item's top and row height. ArrangeOverride
- * places children from those arrays, so it depends on a measure pass over the same number of
- * children.
+ * measures each child at the column width, gives every visible child the next free slot and stores
+ * its height by slot in reusable arrays. A collapsed child gets no slot, so the cards after it
+ * close the gap. It then asks RoomLayoutPolicy for a column count and for each slot's top and row
+ * height. ArrangeOverride places children from those arrays, so it depends on a measure pass over
+ * the same number of children.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -14,6 +15,8 @@
 /// <summary>参加者リストの並び。欄の数は画面の幅で変わる。</summary>
 /// <remarks>
 /// <see cref="RoomLayoutPolicy.ResolveWrapColumns"/> で列数を決める。
+/// 非表示 (<c>Collapsed</c>) の子は枠を取らず、後ろのカードが前に詰まる。
+/// パネルの幅と末尾の高さも、表示中の子だけで決まる。
 /// </remarks>
 public sealed class MemberWrapPanel : Panel
 {
@@ -38,6 +41,14 @@
     private double[] desired = Array.Empty<double>();
     private double[] heights = Array.Empty<double>();
     private double[] tops = Array.Empty<double>();
+
+    /// <summary>枠を取らない子の印 (<see cref="slots"/>)。</summary>
+    private const int NoSlot = -1;
+
+    // Maps a child index to its slot, or to NoSlot for a collapsed child. The arrays desired,
+    // heights and tops are indexed by slot, not by child.
+    private int[] slots = Array.Empty<int>();
+
     private int columns = 1;
     private double itemWidth;
 
@@ -58,6 +69,7 @@
             desired = new double[n];
             heights = new double[n];
             tops = new double[n];
+            slots = new int[n];
         }
 
         double w = ItemWidth;
@@ -70,12 +82,26 @@
                 : double.PositiveInfinity;
 
         double natural = 0;
+        // Number of slots handed out so far, and the child that holds slot 0.
+        int visible = 0;
+        int firstVisible = -1;
         for (int i = 0; i < n; i++)
         {
             var child = Children[i];
             // Height is unconstrained so each child reports its full natural height.
             child.Measure(new Size(w, double.PositiveInfinity));
-            desired[i] = child.DesiredSize.Height;
+            // A collapsed child is still measured to keep its layout state current, but it must
+            // not leave an empty cell between the cards that are shown.
+            if (child.Visibility == Visibility.Collapsed)
+            {
+                slots[i] = NoSlot;
+                continue;
+            }
+
+            if (visible == 0) firstVisible = i;
+            slots[i] = visible;
+            desired[visible] = child.DesiredSize.Height;
+            visible++;
             natural = Math.Max(natural, child.DesiredSize.Width);
         }
 
@@ -88,12 +114,18 @@
             : 1;
         measuredCount = n;
 
-        // The tail height is taken from the first child only and applied to the whole layout.
-        double tail = n > 0 ? TailHeightOf(Children[0]) : 0;
+        // The tail height is taken from the first visible child only and applied to the whole
+        // layout. A collapsed card is passed over because its parts can still hold the size they
+        // had while it was shown.
+        double tail = visible > 0 ? TailHeightOf(Children[firstVisible]) : 0;
         double height = RoomLayoutPolicy.LayoutWrapRows(
-            desired.AsSpan(0, n), columns, heights.AsSpan(0, n), tops.AsSpan(0, n), tail);
-        // 行の実幅。使う列の分だけにし、使える幅を超えない。
-        double lineWidth = n == 0 ? 0 : Math.Min(n, columns) * w;
+            desired.AsSpan(0, visible),
+            columns,
+            heights.AsSpan(0, visible),
+            tops.AsSpan(0, visible),
+            tail);
+        // 行の実幅。表示中の子が使う列の分だけにし、使える幅を超えない。
+        double lineWidth = visible == 0 ? 0 : Math.Min(visible, columns) * w;
         if (double.IsFinite(availableSize.Width))
             lineWidth = Math.Min(lineWidth, availableSize.Width);
         return new Size(lineWidth, height);
@@ -121,11 +153,20 @@
         if (n != measuredCount) return finalSize;
         for (int i = 0; i < n; i++)
         {
-            // For example, with 3 columns of 200 px, item 4 lands in column 1 at x = 200, and its
-            // y comes from tops.
-            double col = (i % columns) * itemWidth;
-            Children[i].Arrange(new Rect(col, tops[i], itemWidth, heights[i]));
+            // The slot comes from the measure pass, so it always matches tops and heights. A child
+            // without one gets an empty rectangle.
+            int slot = slots[i];
+            Children[i].Arrange(slot == NoSlot ? new Rect(0, 0, 0, 0) : SlotRect(slot));
         }
         return finalSize;
     }
+
+    /// <summary>枠の位置と大きさ。直近の測定の結果を使う。</summary>
+    private Rect SlotRect(int slot)
+    {
+        // For example, with 3 columns of 200 px, slot 4 lands in column 1 at x = 200, and its y
+        // comes from tops.
+        double col = (slot % columns) * itemWidth;
+        return new Rect(col, tops[slot], itemWidth, heights[slot]);
+    }
 }
